SetSecurityCookie and DoLogoff each carry their own copy of the same routine: create the InstanceContext, get the security service from serviceFactory, make one call, and close the service in a finally block. Any correction to how the service is obtained or released has to be made twice, and the two copies can drift apart. That routine should exist in one place, so that each operation states only the call it makes. Behaviour must stay as it is: the same return value, the same closing of the service on success and failure, the same exceptions, and User cleared only after a successful logoff.

The class talks to the security service in two operations, and both spell out the whole life of the service object. SetSecurityCookie builds an InstanceContext around the current instance, asks serviceFactory for an IService of ISecurityServiceExtended, calls SetAuthenticationCookie inside a try block and closes the service in finally. DoLogoff repeats those steps, and only the call in the middle differs, because it sends a LogOffRequest through DoLogOff.

The cause is simply that nothing in the class owns the sequence of obtaining, using and closing the service. The part that matters most is the finally block, because a version that forgets it leaves the service open after a failed call. With two copies, a maintainer who changes how the service is released must remember both. Any further operation on the service would probably begin as a third copy.

I put the sequence into one private method, CallSecurityService, which takes an Action that receives the service. The method creates the context, gets the service, runs the action inside try and closes the service in finally. SetSecurityCookie then only builds its request and passes its call, and Logoff passes the DoLogOff call directly.

I considered a generic method built on Func, so that SetSecurityCookie could return the result of the helper directly. The logoff path produces no value that this class uses, so it would then need either a dummy return value or a second overload. A single Action version serves both operations. The price is one captured local in SetSecurityCookie, which seems the smaller cost for two callers.

That local is response, and it now has to start as false. The compiler cannot tell that the lambda has run before the return statement, so an unassigned variable would be rejected. The initial value never reaches a caller. CallSecurityService either runs the lambda to its end, which assigns Success to response, or throws, in which case the return statement is not reached.

The action receives the IService object rather than its Proxy. Both call expressions therefore keep the form they have today, service.Proxy followed by the operation, and the helper needs no opinion about what Proxy exposes. A lambda could in theory call Close itself, but the helper is private and has only two short callers, so I accept that.

With the helper in place, DoLogoff would be a wrapper around a single line, and its only purpose was to keep the service handling out of Logoff. I remove it and let Logoff make the call. The order inside Logoff matters: the service call comes first and User is set to null afterwards. If DoLogOff throws, User keeps its value, exactly as it does now. The summary above Logoff still describes both steps correctly, so it needs no change.

Take a call to SetSecurityCookie where the service answers with Success equal to true. Under the present lines, response becomes true, the finally block closes the service, and the method returns true. Under the new lines, the lambda sets response to true, the finally block in CallSecurityService closes the service once, and the method returns true. An answer with Success equal to false gives false in both versions, again with one Close.

Now take a Logoff where DoLogOff throws a CommunicationException while User holds a user object. Today the finally block in DoLogoff closes the service, the exception leaves Logoff, and User still holds that object. In the new version the finally block in CallSecurityService does the closing, the same exception passes through unchanged, and the assignment of null is skipped just as before. There is no catch clause in either version, so nothing is wrapped or swallowed.

Two other edges deserve care. GetSecurityService is called before the try block in both present copies, so if it throws there is no service to close, and I keep it outside the try block. In SetSecurityCookie the service is currently obtained before the SetCookieRequest is built, whereas afterwards the request is built first. The request only copies the three arguments into its properties, so I expect no observable effect, although it is the one reordering here and worth knowing about.

The surroundings need little. Action lives in the System namespace, so the file needs that using directive beside System.Net. The constructors keep their signatures, so Program, which creates the manager with new UserManager(serviceFactory), compiles and behaves as before. SetSecurityCookie and Logoff keep their signatures too, and DoLogoff is private, so nothing outside the class can depend on it. I place the helper directly after the constructors, because it relies on the serviceFactory they receive, and because that leaves OnLogout and OnLoginFinished next to each other.

A test should use a fake IServiceFactory whose service counts calls to Close. It should check that SetSecurityCookie passes on both values of Success, that Close is called exactly once after a normal call and once after a throwing one, and that the original exception reaches the caller. For Logoff it should pin down that User is null after success and unchanged after a failure. These checks should hold for the present code as well, which makes them a fair guard for a refactoring that is meant to change no results.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.ServiceModel;
 
@@ -30,6 +31,25 @@
 		}
 
 		/// <summary>
+		/// Gets the security service with this instance as its callback, makes the given call
+		/// and closes the service, whether the call succeeds or throws.
+		/// </summary>
+		/// <param name="call">Call to make on the security service</param>
+		private void CallSecurityService(Action<IService<ISecurityServiceExtended>> call)
+		{
+			var context = new InstanceContext(this);
+			IService<ISecurityServiceExtended> service = serviceFactory.GetSecurityService(context);
+			try
+			{
+				call(service);
+			}
+			finally
+			{
+				service.Close();
+			}
+		}
+
+		/// <summary>
 		/// Sends an authentication cookie that was retrieved from another trusted application
 		/// </summary>
 		/// <param name="userID">Netowrk user id</param>
@@ -38,9 +58,6 @@
 		/// <returns>True if SetCookieOnServer call was successful and false otherwise</returns>
 		public bool SetSecurityCookie(string userID, Cookie cookie, AuthenticationMethod authenticationMethod)
 		{
-			var context = new InstanceContext(this);
-			IService<ISecurityServiceExtended> service = serviceFactory.GetSecurityService(context);
-
 			var request = new SetCookieRequest
 			{
 				AuthenticationMethod = authenticationMethod,
@@ -48,15 +65,8 @@
 				UserId = userID
 			};
 
-			bool response;
-			try
-			{
-				response = service.Proxy.SetAuthenticationCookie(request).Success;
-			}
-			finally
-			{
-				service.Close();
-			}
+			bool response = false;
+			CallSecurityService(service => response = service.Proxy.SetAuthenticationCookie(request).Success);
 			return response;
 		}
 
@@ -66,7 +76,7 @@
 		/// </summary>
 		public void Logoff()
 		{
-			DoLogoff();
+			CallSecurityService(service => service.Proxy.DoLogOff(new LogOffRequest()));
 			User = null;
 		}
 
@@ -86,20 +96,6 @@
 		{
 		}
 
-		private void DoLogoff()
-		{
-			var context = new InstanceContext(this);
-			IService<ISecurityServiceExtended> service = serviceFactory.GetSecurityService(context);
-			try
-			{
-				service.Proxy.DoLogOff(new LogOffRequest());
-			}
-			finally
-			{
-				service.Close();
-			}
-		}
-
 		public void OnLoginFinished(LoginFinishedResult result)
 		{
 		}
